Two checks in the general settings tests fail with unhelpful errors when an assumption breaks. One is that culture 0 is French. The other is that the window holds a zoom control with a scale transform. When either fails, the output shows only a list of texts, a cast error or an empty-sequence error. A failure should say which assumption broke.

The locale test sets `SelectedCulture` to `LocalizationService.AvailableCultures[0]` and then checks for "Langue", "Paramètres" and "Session cloud". That the first culture is French rests only on a comment. If the culture list is ever reordered, the first assertion to fail is `Assert.Contains("Langue", ...)`. Its output is the whole list of on-screen texts. Someone reading it would suspect the bindings or the refresh, not the culture order. Suppose culture 0 became "de". Today the test reports that "Langue" is missing from a list of German strings. With the precondition in place, it stops before switching, with "Expected culture 0 to be French (fr) but it is 'de'."

The zoom test has the same weakness in a worse form. It calls `.First()` on the `LayoutTransformControl` descendants and then does a hard cast `(ScaleTransform)zoomControl.LayoutTransform!`. A window without the control fails with "Sequence contains no elements". A transform of another kind fails with an `InvalidCastException`. Neither message mentions zoom. I switch to `FirstOrDefault` with an `Assert.True` that explains what is missing. I also replace the cast with `Assert.IsType<ScaleTransform>`. That call reports the expected and actual types, handles a null transform, and returns the typed value for the `ScaleX` check. For a `RotateTransform`, today's output is a cast exception. The new output is an assertion naming `ScaleTransform` and the actual type.

I prefer `Assert.True` with a message over `Assert.NotNull` and `Assert.Equal("fr", ...)`. In the xUnit style this file uses, those two take no custom message, so they would not explain why the value matters. The `!` after `zoomControl` is added because `Assert.True` does not inform the compiler's null analysis.

No check is loosened. The 1.1 scale, the 110 % text and all locale texts are still asserted exactly as before. The restart test already asserts `"fr"` on the reloaded culture, so its failure message already names the code and it stays as it is. I rewrite the comment on culture 0 so it states that the assumption is now checked rather than taken on faith.

@@ -57,9 +57,12 @@
         Assert.Contains("Settings", Texts(window));
         Assert.Contains("Cloud session", Texts(window));
 
-        // Culture 0 is French here. Every text, including the profile type, changes without
-        // reopening the settings.
-        root.MainWindowViewModel.GeneralSettings.Locale.SelectedCulture = LocalizationService.AvailableCultures[0];
+        // Culture 0 must be French for the checks below. If the list is reordered, the test
+        // stops here and says so instead of failing on a missing French text.
+        var french = LocalizationService.AvailableCultures[0];
+        Assert.True(french.Code == "fr", $"Expected culture 0 to be French (fr) but it is '{french.Code}'.");
+        // Every text, including the profile type, changes without reopening the settings.
+        root.MainWindowViewModel.GeneralSettings.Locale.SelectedCulture = french;
 
         Assert.Contains("Langue", Texts(window));
         Assert.Contains("Paramètres", Texts(window));
@@ -95,8 +98,12 @@
         settings.ZoomInCommand.Execute().Subscribe();
 
         Assert.Contains("110 %", Texts(window));
-        var zoomControl = window.GetVisualDescendants().OfType<LayoutTransformControl>().First();
-        Assert.Equal(1.1, ((ScaleTransform)zoomControl.LayoutTransform!).ScaleX, 3);
+        // A missing control or a transform of another kind fails with a message that names it,
+        // not with a bare sequence or cast exception.
+        var zoomControl = window.GetVisualDescendants().OfType<LayoutTransformControl>().FirstOrDefault();
+        Assert.True(zoomControl != null, "The main window holds no LayoutTransformControl, so the zoom has nothing to scale.");
+        var scale = Assert.IsType<ScaleTransform>(zoomControl!.LayoutTransform);
+        Assert.Equal(1.1, scale.ScaleX, 3);
 
         // Ten steps of 10 out from 110 would go below 50, but the level stops at 50, its lower
         // bound.
